When a settings file exists but cannot be read, the store starts empty or incomplete, and the next change to any setting rewrites the file. Everything the old file held is then gone, even if only one character was damaged or the file was just locked at startup. Before the store first overwrites a file it failed to read, that file should be kept beside the original so its settings can be recovered by hand. Earlier kept files must not be replaced. If the file cannot be kept, it must be left as it is, with the change held in memory only.

The store reads its file once, in the constructor, and any exception there ends in a catch block that only traces "could not be read" and lets construction finish. The header comment states the consequence: an unreadable file starts as an empty store. Save knows nothing of this. It creates the directory and writes a new XDocument built from values straight to path, so the first write after a failed read replaces the old content with whatever little is in memory.

Take a file with three settings whose closing tag is missing. Loading fails, values is empty, and a Set of a key "width" to 800 leaves a file containing only "width". The three older settings were still legible to a person with a text editor until that moment. With the new lines, the same Set first copies the damaged file to the same path with ".unreadable" appended, and then writes the file with "width" alone. The running program sees the same values as before, but the old text survives.

The missing piece is therefore one fact that the constructor has and Save needs. I record it in a bool field, unreadable, set in the constructor's catch block. I make the copy in Save rather than in the constructor, because merely opening the store and reading from it does no harm to the file and should not leave extra files on disk. A session that never changes a setting creates no copy, and the damaged file simply stays where it is.

Another way would be to read the file again in Save and merge its settings with those in memory. That could help when the file was only locked at startup, but it does nothing for malformed XML, and it would bring values into the store halfway through a session. Refusing all writes after a failed read would protect the file too, but the user's changes would then be lost at every exit until somebody repaired it. A copy loses neither the old content nor the new changes.

The copy must not overwrite an earlier one. If a write breaks off and leaves a truncated file, the next start fails to read it as well, and a fixed name with overwriting would replace the good copy with the truncated text. So I look for a free name: with ".unreadable" already taken, the next copy ends in ".unreadable2", then ".unreadable3". For the same reason I clear the flag right after the copy and before the write. If that write fails, a later Save in the same session must not copy its damaged result.

If the copy itself fails, the exception goes to the catch block in Save, so the XDocument is not written and the flag stays set. The change remains in memory, and the next Save tries the copy again. This is a deliberate difference from today, where the write would be attempted regardless. I accept it because writing at that point would destroy the only remaining version. If the file has been deleted in the meantime, there is nothing to keep, so the flag is cleared and the write goes ahead.

A missing file does not count as unreadable, so a first start behaves as it does now. A file with an element that has no key does count: the settings before that element are loaded, but those after it would vanish on the next write, and the copy keeps them. MainForm holds one store under LocalApplicationData and one under ApplicationData, so each keeps its copies in its own folder. The header comment has to change as well, since it describes read failures as having no effect beyond the trace.

Tests should start from a malformed file and check that constructing the store creates no copy, that the first Set leaves a copy identical to the old file, and that a second Set adds no further copy. Another test should place a file at the ".unreadable" name beforehand and check that it is untouched and that ".unreadable2" appears. A last one should hold the damaged file open without sharing during a Set, and check that its content is unchanged, that Get still returns the new value, and that a Set after its release makes the copy.

@@ -2,8 +2,10 @@
  * Keeps every setting as a string in memory, loaded once in the constructor from setting elements
  * with a key attribute, and rewritten whole by Save after each Set and after each Remove that
  * removes something. Get turns the stored text back into the type the caller asks for, and returns
- * null for a missing key or for text that does not convert. Read and write failures are only
- * traced, so an unreadable file starts as an empty store and a failed write changes only memory.
+ * null for a missing key or for text that does not convert. Read and write failures are traced and
+ * never thrown. A file that could not be read starts as an empty store, or with the settings before
+ * an element without a key, and is copied beside itself before the first Save replaces it. When that
+ * copy or the write fails, a change stays in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		private readonly string path;
 		private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
+		// Appended to the path of a file that could not be read, for the copy that is kept of it.
+		private const string UnreadableSuffix = ".unreadable";
+
+		// True while the file may hold settings that the constructor could not read and no copy has them.
+		private bool unreadable;
+
 		public ConfigStore(string path)
 		{
 			this.path = path;
@@ -40,6 +48,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The file is not touched here; only a later Save would overwrite it.
+				unreadable = true;
 				PriteTra.Common.TraceWrapper.WriteLine("Settings " + path + " could not be read: " + ex.Message, "Settings");
 			}
 		}
@@ -103,11 +113,32 @@
 				Save();
 		}
 
+		/// <summary>
+		/// Copies the file that the constructor could not read to a free name beside it, so that its settings
+		/// can be recovered by hand. A failure is left to Save, which then does not write.
+		/// </summary>
+		private void KeepUnreadableFile()
+		{
+			// The file may have been deleted since it was read; then there is nothing to keep.
+			if (File.Exists(path))
+			{
+				// An earlier copy is never overwritten, because it may hold more than the present file.
+				var copy = path + UnreadableSuffix;
+				for (var number = 2; File.Exists(copy); number++)
+					copy = path + UnreadableSuffix + number.ToString(CultureInfo.InvariantCulture);
+				File.Copy(path, copy);
+			}
+			// Cleared before the write, so that the result of a write that breaks off is not copied too.
+			unreadable = false;
+		}
+
 		private void Save()
 		{
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				if (unreadable)
+					KeepUnreadableFile();
 				new XDocument(new XElement("settings", values.Select(p => new XElement("setting", new XAttribute("key", p.Key), p.Value)))).Save(path);
 			}
 			catch (Exception ex)
